In Resize, the height set aside for the title and action bars does not match what is later added back. One InfoHeight is always subtracted before fitting, but one InfoHeight per visible bar is added to Height. So a selector plate with both bars visible can end up taller than PlateSpaceHeight. When the offered height is at or below InfoHeight, the fit produces a plate sized from the width alone, or a zero scale. Resize should keep the control within the offered space, skip layout when there is no room for the plate, and never build negative grid rows or columns.

Today Resize starts by rejecting a space smaller than 1 in either direction. It then works out how many bars are visible and stores the extra height in an int x. That value is one truncated InfoHeight per visible bar. It fits the plate ratio into a candidate height of h minus one InfoHeight and sets Height to newHeight plus x. The strip held back is always exactly one InfoHeight, whatever is visible. The strip added back can be zero, one or two InfoHeights.

With zero or one bar this is harmless: the result stays within h. With both bars visible it does not. Take w = 900, h = 432, InfoHeight 32 and a ratio of 1.5. candHeight is 400, and 900/400 = 2.25 is above the ratio, so the plate is height-limited at 600 × 400. Height then becomes 400 + 64 = 464, which is 32 pixels more than the caller offered. With w = 600 and the same h, the fit is width-limited at 600 × 400 and Height is again 464. The field comments say the action bar exists only on the selector plate, so that is the control affected. A selector plate that shows both its title bar and its action bar overflows whatever space its parent measured for it.

The second weakness is the size guard. It checks only that h is at least 1, but the fitting subtracts InfoHeight first. For h = 20 and w = 600, candHeight is −12. The quotient 600 / −12 = −50 is not above the ratio, so the code takes the width-limited branch. It produces a 600 × 400 plate in a space 20 pixels high. For h exactly 32, candHeight is 0 and 600/0 is positive infinity. That takes the height-limited branch with newHeight 0, newWidth 0 and PlateScale 0. Every derived size is then zero, including both font sizes. WPF does not accept a zero FontSize, so the first header label probably throws. Neither result is a sensible layout. The right answer in both cases is to do nothing, as the guard already does for an unmeasured space.

The third weakness is at the end of the row and column definitions. The filler row is newHeight minus the label band and the well rows, and the filler column works the same way. If the plate type's WidthHeightRatio does not exactly match its own geometry, or simply through rounding, the rows can add up to slightly more than newHeight. RowDefinition and ColumnDefinition reject a negative size. A difference of a fraction of a pixel would therefore turn into an exception in the middle of a resize.

For the bar budget, I compute the visible bars' height as a double in a small private helper, VisibleBarsHeight. It adds one InfoHeight for a visible TitleBar and one for a visible ActionBar. Resize then holds back the larger of InfoHeight and that bar height. For zero or one visible bar this is still exactly one InfoHeight, as today. Visual and dispense plates probably have no bars, so they keep the same reserved strip and fit identically. Only the case with two visible bars changes: both strips are held back, so newHeight plus the bar height is at most h. Height then uses the same double bar height rather than the int x. A fractional InfoHeight such as 32.5 is no longer subtracted at one value and added back at a truncated one.

The code suggests another way: subtract exactly the visible bar height, which is zero when no bars are shown. I am not doing that. The constant single-InfoHeight reserve has always applied to every plate, including those without bars. Some of them probably use that strip for something else, such as the ButtonBar this class also holds. Removing it would silently enlarge every visual plate by up to one InfoHeight in height-limited layouts. Clamping Height to h after the fit is no better. The grid rows are derived from newHeight, so the plate would either be cut off or fall out of step with its own row definitions.

For the guard, I compute the height left for the plate right after the existing check and return early if it is below 1. This uses the same threshold the existing guard applies to the raw space. Nothing is touched in that case. Width, Height, the row and column definitions and the scaled dimensions all keep whatever the previous successful Resize gave them. That matches how Resize already behaves before the first measurement. The candidate height for fitting then becomes exactly that remaining height. The bar computation moves up to sit with the guard, and the int x goes away.

For the filler row and column, I pass the remainder through Math.Max with zero. When the wells fit, nothing changes. When they overshoot by a little, the filler is an empty row or column instead of an exception. The grid is then as tall as the wells actually need, which is what the earlier definitions already asked for. The comment above the row loop claims the row heights always sum to newHeight. That is no longer strictly true once the clamp applies, so I qualify it. The column comment only describes the structure and stays correct.

The doc comments on InfoHeight and on PlateSpaceWidth and PlateSpaceHeight describe the old budget and the old guard, so both need rewording. InfoHeight's comment should say that one InfoHeight per visible bar is held back, never less than one, and that Height therefore stays within PlateSpaceHeight. The space fields' comment should say Resize also does nothing when the height left after the held-back strips is below 1. The example in the fitting comment gets a both-bars case, so the new number is written down next to the old ones.

Under the new lines the first example comes out differently. With w = 900, h = 432 and both bars visible, the remaining height is 432 − 64 = 368. 900/368 is about 2.45, above 1.5, so the plate is height-limited at 552 × 368 and Height is 368 + 64 = 432, exactly the space offered. With w = 600 it is also height-limited, because 600/368 is about 1.63, giving the same 552 × 368 and a Height of 432. For the same space with only the title bar, as on a layout plate, the remaining height is 432 − 32 = 400. The fit gives 600 × 400 and a Height of 432, as before. With no bars it is 600 × 400 and Height 400, also as before. For h = 20 or h = 32 the remaining height is −12 or 0, and Resize returns without changing anything.

The edge cases I want to be deliberate about are these. InfoHeight is public and could be set to something unusual, but the rule "at least one InfoHeight held back" still reduces to today's behaviour for any plate without two bars. The constructor flags and the choice between VisualWells and Wells are untouched. Callers in the selector, layout, dispense and visual plates all call Resize with no arguments and read nothing back from it, so their code needs no change. Only the selector plate with both bars will lay out smaller than before.

A test should pin down several cases. A control with both bars visible, resized into 900 × 432, should end up 552 wide and 432 high. With one bar or none it should still come out 600 × 400 plus the bar height. A PlateSpaceHeight of 20 or of exactly InfoHeight should leave Width, Height and the grid definitions unchanged. A plate type whose ratio makes the well rows slightly exceed newHeight should produce a zero-height final row definition instead of throwing.

@@ -47,13 +47,15 @@
         public const double WidthHeightRatio = 450.0 / 300.0;
 
         /// <summary>
-        /// Height of one title or action bar strip. Resize subtracts one InfoHeight from the
-        /// available height before fitting, then adds one InfoHeight per visible bar to the
-        /// control's Height.
+        /// Height of one title or action bar strip. Resize holds back one InfoHeight per visible
+        /// bar, and never less than one InfoHeight, from the available height before fitting,
+        /// then adds one InfoHeight per visible bar to the control's Height, so that Height does
+        /// not exceed PlateSpaceHeight.
         /// </summary>
         public double InfoHeight = 32;
         /// <summary>
-        /// Space offered by the caller. Resize does nothing while either value is below 1.
+        /// Space offered by the caller. Resize does nothing while either value is below 1, or
+        /// while the height left after the held-back strips is below 1.
         /// </summary>
         public double PlateSpaceWidth = 0;
         public double PlateSpaceHeight = 0;
@@ -286,6 +288,21 @@
                 return;
             }
 
+            // The plate itself gets what is left of the height once the bars are accounted for.
+            // At least one InfoHeight is always held back, as before, but with both bars visible
+            // both strips are held back so that the control's final Height stays within h.
+            double barsHeight = VisibleBarsHeight();
+            double reservedHeight = Math.Max(InfoHeight, barsHeight);
+            double availHeight = h - reservedHeight;
+
+            // When the held-back strips use up all or nearly all of the height there is no room
+            // for a plate. Fitting would otherwise see a zero or negative height and produce a
+            // plate sized from the width alone, or a zero scale and zero font sizes.
+            if (availHeight < 1.0)
+            {
+                return;
+            }
+
             // Each plate kind fills only one of the two well arrays, so the choice must match
             // IsVisualPlate.
             int rowCount = 0;
@@ -301,20 +318,15 @@
                 colCount = Wells.GetLength(1);
             }
 
-            bool hasTitleBar = (TitleBar != null && TitleBar.Visibility == Visibility.Visible);
-            bool hasActionBar = (ActionBar != null && ActionBar.Visibility == Visibility.Visible);
-
-            // Extra height for visible bars, truncated to int. With InfoHeight 32 and both bars
-            // visible this gives 64.
-            int x = ((hasTitleBar ? (int)InfoHeight : 0) + (hasActionBar ? (int)InfoHeight : 0));
-
             double newWidth, newHeight;
-            // Fits the ratio into the space. Example: w = 600, h = 432, ratio 1.5 gives candHeight
-            // 400; 600/400 is not above 1.5, so the result is width-limited at 600 × 400. With w =
-            // 900, 900/400 = 2.25 exceeds the ratio, so it becomes height-limited at 400 high and
-            // 600 wide.
+            // Fits the ratio into the space left below the held-back strips. Example: w = 600,
+            // h = 432, ratio 1.5 and at most one bar visible gives candHeight 400; 600/400 is not
+            // above 1.5, so the result is width-limited at 600 × 400. With w = 900, 900/400 = 2.25
+            // exceeds the ratio, so it becomes height-limited at 400 high and 600 wide. With both
+            // bars visible the same h leaves candHeight 368, so w = 900 gives 552 × 368 and a
+            // final Height of 432.
             double candWidth = w;
-            double candHeight = h - InfoHeight;
+            double candHeight = availHeight;
             if (candWidth / candHeight > PlateType.WidthHeightRatio)
             {
                 newHeight = candHeight;
@@ -326,7 +338,7 @@
                 newHeight = newWidth / PlateType.WidthHeightRatio;
             }
             Width = newWidth;
-            Height = newHeight + x;
+            Height = newHeight + barsHeight;
 
             // For example, newWidth 600 with a PlateWidth of 120 gives a scale of 5.
             PlateScale = newWidth / PlateType.PlateWidth;
@@ -391,14 +403,17 @@
                 }
             }//  end foreach
             // One row is added per well row. A final filler row then takes the rest, so the row
-            // heights sum to newHeight.
+            // heights sum to newHeight whenever the well rows fit inside it.
             for (int row = 0; row < rowCount; row++)
             {
                 AddRowDef(RowPitch_Scaled);
                 used_height += RowPitch_Scaled;
             }
 
-            AddRowDef(newHeight - used_height);   // End of Rows
+            // Plate geometry or rounding can make the rows add up to slightly more than
+            // newHeight, and a row definition rejects a negative height, so the filler row never
+            // goes below zero.
+            AddRowDef(Math.Max(0.0, newHeight - used_height));   // End of Rows
 
             // Col defs
             PlateGrid.ColumnDefinitions.Clear();
@@ -415,7 +430,9 @@
                 used_width += ColPitch_Scaled;
             }
 
-            AddColDef(newWidth - used_width);     // End of Cols
+            // As with the rows, the filler column is kept at zero or more so that a small
+            // overshoot of the well columns does not produce an invalid column definition.
+            AddColDef(Math.Max(0.0, newWidth - used_width));     // End of Cols
 
             Utils.AdjustShadow(Shadow, newHeight);
 
@@ -463,6 +480,25 @@
             PlateGrid.ColumnDefinitions.Add(cd);
         }
 
+        /// <summary>
+        /// Height taken by the title and action bars that are currently visible, one InfoHeight
+        /// per bar. Kept as a double so that a fractional InfoHeight is counted the same way when
+        /// it is held back before fitting and when it is added to the control's Height.
+        /// </summary>
+        private double VisibleBarsHeight()
+        {
+            double barsHeight = 0.0;
+            if (TitleBar != null && TitleBar.Visibility == Visibility.Visible)
+            {
+                barsHeight += InfoHeight;
+            }
+            if (ActionBar != null && ActionBar.Visibility == Visibility.Visible)
+            {
+                barsHeight += InfoHeight;
+            }
+            return barsHeight;
+        }
+
         public void RefreshBlocked(bool[] RowBlocked, bool[] ColBlocked)
         {
             // Works only on the simple Wells array, and both flag arrays must be at least Rows and
